While a CRM contact sync is running, one failed status check ends the wait. A dropped connection or a busy server means the download goes ahead without the synced contacts. A request that merely times out is even treated as if the user had cancelled. Short interruptions should be ridden out within the existing overall wait, respecting any pause the server asks for, and an alert should appear only when checks keep failing. A timed-out start should give the usual could-not-start alert. Rejected sign-ins, definite refusals, real cancellation and alert texts stay as they are.

The point of this service is that the contact download which follows sees the rows the server has just synced. That only works if the wait lasts as long as the job does. At present the wait is fragile: the loop sleeps for PollInterval, asks for the status once, and any exception that is not a cancellation goes straight to Failed with the "Could not check the sync" alert. The job on the server is probably still running happily at that moment, and the download then fetches contacts that are not there yet.

The numbers make this disproportionate. PollInterval is two seconds and MaxWait is five minutes, so a long sync can involve well over a hundred status requests. Each of them has to succeed for the user to get the result. A single 503 during a server restart, or a laptop switching networks, is enough to lose the benefit of a wait that was otherwise going fine.

There is a second flaw in the same filters. Both the start call and the status call exclude every OperationCanceledException. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, although the token passed in was never cancelled. So a slow response leaves WaitAsync as a cancellation, with no alert and no result. The contacts view model calls WaitAsync with its own token, and it probably reads such an exception as the user calling the update off.

I separate the two by looking at the token as well as the exception type. An OperationCanceledException counts as cancelled only when ct has actually been cancelled; otherwise it is a failed request. For the start call that means the existing "Could not start syncing contacts" alert and a download. For the status call it means a failure that can be tried again.

Next I need to say which status failures deserve another go. HttpRequestException and a client timeout mean no usable answer arrived, so asking again is sensible. For an ApiException the status code decides: 408, 429 and anything from 500 upwards describe a server that is busy or in trouble. Everything else is a definite answer, such as 401, 403 or 404, and repeating the question would only delay the same outcome. Unexpected exception types also stay final, because hiding a programming error behind retries helps nobody.

A 401 matters most here. Failed turns it into a Stop result without an alert, and every other failure into a Download result carrying the alert. I leave that helper alone and make sure a 401 reaches it on the first occurrence, so a rejected sign-in still halts the update at once.

Retrying at a flat two seconds would be the smallest change, but five tries would then span only about ten seconds, and the client would press hardest on a server that is already struggling. I double the pause for each failure in a row instead and cap it at thirty seconds. With the defaults the pauses after the first four failures are 4, 8, 16 and 30 seconds, and the fifth failure ends the wait. That is 58 seconds of patience between the first and the fifth failure, plus whatever the requests themselves take, which is enough for a brief restart.

The count is of failures in a row, not in total. Any status that arrives sets it back to zero and restores the normal interval. A total would punish long syncs on a slightly unreliable connection, which is exactly the case I want to help. It also means a healthy wait behaves as before: the first poll comes after PollInterval, and so does each one that follows a successful answer.

A server that answers 429 or 503 may say how long to stay away, and Refit keeps the response headers on ApiException. When a Retry-After value is longer than my own pause, I use it, whether it comes as a number of seconds or as a date. A shorter value does not speed me up, since the doubled pause is already modest. A date that has already passed gives a negative span, which loses the comparison and is therefore ignored.

None of this may stretch the overall wait without bound. The deadline is worked out once before the loop, and each retry pause is cut to the time that is left, with zero as the floor. So a Retry-After of an hour does not park the update for an hour; it leads to one more poll at about the deadline. A failure at or after the deadline is not retried. A request already in flight can still run past it, as it can now, and I accept that because the client's own timeout limits it.

Take a job whose first poll returns 503, whose second returns "running" and whose third returns "completed". Under the present lines the 503 after two seconds yields a Download result with the "Could not check the sync" alert, and the later answers are never read. Under the new lines the 503 leads to a four-second pause, "running" sets the count back, and the next poll two seconds later sees the finished job, so the download follows without an alert. If the first poll is instead a 404, both versions give the alert immediately.

I considered retrying the start call as well and decided against it. When the start fails, no long wait has been invested yet, and the user learns straight away that the sync did not begin and can press the button again. A retry there could also launch a second job if the first request landed and finished quickly. A start answered with a conflict still means a sync is already running, and waiting for it remains right.

The caller does notice one thing: when the server stays unreachable, the alert comes after roughly a minute rather than after the first failed poll. The text and the result are the same. I make the limit and the longest pause init properties beside PollInterval and MaxWait, so tests can shorten them in the same way. Existing tests that use a tiny PollInterval should stay quick, because the doubled pauses scale from it. A retried poll is logged as information with its count and pause, and the warning is kept for giving up.

Tests should pin down that one 503 followed by success gives no alert, that five failures in a row give the existing alert after exactly five status requests, and that a success between failures restarts the count. A 401 and a 404 should each end the wait after one request, with Stop and Download respectively. A timeout with an untouched token should be retried during polling and give the start alert when starting, while a cancelled token should still throw. Finally, a long Retry-After combined with a short MaxWait should end near the deadline.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Refit;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The CRM half of "Update contacts": when the signed-in user's team takes its contacts from
 /// Salesforce, asks the server to sync them from the CRM and polls the job until it ends, so the
-/// contact download that follows sees the synced rows.
+/// contact download that follows sees the synced rows. Status polls that fail in passing are
+/// repeated, so a short outage does not cost the user the sync.
 /// </summary>
 public sealed class UserContactCrmSyncService
 {
@@ -21,11 +23,17 @@
     private readonly ISettingsService _settings;
     private readonly ILogger<UserContactCrmSyncService> _logger;
 
-    /// <summary>Pause between two status polls.</summary>
+    /// <summary>Pause between two status polls while the server answers.</summary>
     internal TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <summary>How long a sync is waited for before the download goes ahead without it.</summary>
     internal TimeSpan MaxWait { get; init; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>Longest pause after a failed status poll, unless the server asks for more.</summary>
+    internal TimeSpan MaxRetryPause { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>How many status polls in a row may fail before the wait is given up.</summary>
+    internal int MaxPollFailures { get; init; } = 5;
 
     public UserContactCrmSyncService(
         IUserContactCrmSyncApi api,
@@ -64,8 +72,10 @@
     }
 
     /// <summary>
-    /// Starts the sync from the contacts watermark and waits for it to end. Failures become an
-    /// alert and the download still follows; only a rejected sign-in stops the update.
+    /// Starts the sync from the contacts watermark and waits for it to end. A status poll that
+    /// fails in passing is repeated; any other failure, and polls that keep failing, become an
+    /// alert and the download still follows. Only a rejected sign-in stops the update, and only
+    /// <paramref name="ct"/> cancels it.
     /// </summary>
     public async Task<UserContactCrmSyncResult> WaitAsync(UserContactCrmTeam team, CancellationToken ct)
     {
@@ -78,24 +88,40 @@
             // A sync for this user is already running; waiting for it serves just as well.
             _logger.LogInformation("CRM contact sync already running for user {UserId}", team.UserId);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsCancelled(ex, ct))
         {
             _logger.LogWarning(ex, "Could not start the CRM contact sync");
             return Failed(ex, $"Could not start syncing contacts from {team.DisplayName}.");
         }
 
         var deadline = DateTime.UtcNow + MaxWait;
+        var pause = PollInterval;
+        var failures = 0;
         while (true)
         {
-            await Task.Delay(PollInterval, ct);
+            await Task.Delay(pause, ct);
 
             UserContactCrmSyncStatusResponse status;
             try
             {
                 status = await _api.StatusAsync(team.UserId, ct);
+
+                // An answer ends the run of failures, whatever state it reports.
+                failures = 0;
+                pause = PollInterval;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (!IsCancelled(ex, ct))
             {
+                failures++;
+                if (IsPassing(ex) && failures < MaxPollFailures && DateTime.UtcNow < deadline)
+                {
+                    // The job runs on the server and does not depend on this poll; ask again later.
+                    pause = RetryPause(ex, failures, deadline);
+                    _logger.LogInformation(
+                        ex, "CRM contact sync status poll failed {Failures} time(s), next one in {Pause}", failures, pause);
+                    continue;
+                }
+
                 _logger.LogWarning(ex, "Could not read the CRM contact sync status");
                 return Failed(ex, $"Could not check the sync from {team.DisplayName}.");
             }
@@ -134,11 +160,53 @@
         }
     }
 
+    /// <summary>
+    /// Whether the caller cancelled the update. A request that hits the HTTP client's own timeout
+    /// is thrown as a cancellation too, but the caller's token is then not cancelled.
+    /// </summary>
+    private static bool IsCancelled(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Whether a later poll may well go through: the request got no answer or timed out, or the
+    /// server was busy or in trouble. Any other answer is final.
+    /// </summary>
+    private static bool IsPassing(Exception ex) => ex switch
+    {
+        ApiException api => api.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            || (int)api.StatusCode >= 500,
+        _ => ex is HttpRequestException or OperationCanceledException,
+    };
+
     /// <summary>A rejected sign-in stops the update; any other failure still downloads.</summary>
     private static UserContactCrmSyncResult Failed(Exception ex, string alert) =>
         ex is ApiException { StatusCode: HttpStatusCode.Unauthorized }
             ? new UserContactCrmSyncResult(UserContactCrmSyncFollowUp.Stop, null)
             : new UserContactCrmSyncResult(UserContactCrmSyncFollowUp.Download, alert);
+
+    /// <summary>
+    /// Pause before the next poll: doubled for each failure in a row up to
+    /// <see cref="MaxRetryPause"/>, longer when the server asks for it, never past the deadline.
+    /// </summary>
+    private TimeSpan RetryPause(Exception ex, int failures, DateTime deadline)
+    {
+        var pause = PollInterval * Math.Pow(2, failures);
+        if (pause > MaxRetryPause)
+            pause = MaxRetryPause;
+        if (RetryAfter(ex) is { } asked && asked > pause)
+            pause = asked;
+
+        var left = deadline - DateTime.UtcNow;
+        if (pause > left)
+            pause = left;
+        return pause > TimeSpan.Zero ? pause : TimeSpan.Zero;
+    }
+
+    /// <summary>The pause the server asked for with its answer, or null when it named none.</summary>
+    private static TimeSpan? RetryAfter(Exception ex) =>
+        ex is ApiException { Headers.RetryAfter: { } wait }
+            ? wait.Delta ?? wait.Date - DateTimeOffset.UtcNow
+            : null;
 
     internal static UserContactCrmSyncState ParseState(string? state) =>
         state?.Trim().ToLowerInvariant() switch
